Once a game lesson starts, there is no way to get out of it. Some steps set the time scale to 0 or freeze the mutants, and they stay that way until the exact button the prompt points at is pressed. Other steps hide the fire, zoom or movement controls until a poll succeeds. A player who already knows the game, or who gets stuck on a prompt, cannot continue. We need a public `SaltarTutorialGame()` that the game's UI can call to abandon the running lesson. It should stop every pending step, remove the prompts, resume play and leave the controls as the finished lesson would have left them.

Today a game lesson moves forward only in two ways. Some steps fire from Invoke and InvokeRepeating timers: freeze_zombie, raycastzombies, check_changezoom, the delayed 3_2, 5_2, 5_4 and 8_2 steps, showarrows and tuto7_posmove. Others fire from handlers hooked onto button_item. The only outside exit is the OnEndGame cleanup. That cleanup hides steps_games and, for lessons 5 and 8, cancels a timer or unhooks a handler. Nothing lets the player leave a lesson while the game is still running.

The awkward cases are the blocking prompts. Step 5_2 and step 8_2 set Time.timeScale to 0 and isfiring to true, and only the OnUp of one extras button undoes that. Steps 3_2 and 5_4, and the remember_zoom reminder of lesson 2, freeze the mutants until a specific button is pressed. Lesson 1 hides nearly every control and freezes the mutants after 23 seconds. The fire button only comes back after a zoom press and a slider zoom are seen. A skip entry point is the natural small feature here, next to the existing Activar* entry points. The name SaltarTutorialGame keeps to their Spanish style.

The method first has to know which pause or freeze is in force, without new bookkeeping spread through every step. The step objects themselves already encode this. steps_games[7] or [9] being active means the time scale was set to 0. steps_games[6] or [8], or an active remember_zoom, means the mutants were frozen and isfiring set. For lesson 1, the mutants are frozen exactly when tuto1freeze is true and one of steps 0 to 2 is still shown, because 1_4 unfreezes them when it hides step 2. Any of steps 0 to 3 still shown in lesson 1 means 1_5 has not run, so activarZombies is still owed. I read all of this before hiding anything. I considered adding a flag at every pause and freeze site instead. That would touch five or six steps for no gain, since the prompts already carry the same facts.

For stopping, the bare CancelInvoke() cancels every timer on this component in one call. Naming each method string would be easy to get out of step with the lesson code. This also stops raycastzombies_tutorial, so the human warning has to be hidden directly as well. Skipping means leaving the tutorial overlays entirely.

For the hooks, only the newest button_item can still carry a pending handler. Each step that reassigns button_item has already unhooked the previous handler: 1_3 before the fire button, check_tutorial_game_2_1 before the zoom button, 5_3 before the hollow-bullets button. A small helper therefore removes every step handler from the current button_item. Removing one that is not subscribed has no effect. The lesson 5 and 8 end-game cleanups are unsubscribed too, because their timers and hooks are gone. final_tut_game stays subscribed, since hiding steps at game end is still harmless.

Then comes the end state, per DeadHunter.tutorial_status, which ActivarTutorialGame stores before starting the lesson.

- Lesson 1 leaves zoom, slider and fire visible.
- Lesson 3 leaves swap, fire, pause and zoom visible.
- Lesson 5 leaves extras with spankys and hollow bullets visible, dogs and radar hidden, and pause, zoom and swap visible.
- Lesson 7 brings back the arrows, pause and zoom.
- Lesson 8 shows extras and the radar button.
- Lessons 2, 4 and 6 hide nothing that a later step would restore, so nothing more is needed there.

I deliberately leave the allow_* flags alone. They look like lesson design rather than prompt state, and their non-tutorial defaults are probably set elsewhere.

The time scale is restored to 1 only if a pausing prompt was showing. Setting it blindly could unpause a pause menu that is calling the skip. isfiring is cleared only when one of the prompts that set it was showing. For lesson 7, if the pulsing arrows were visible, their scale has to go back to 1. tuto7_posmove already does this with two iTween.ScaleTo calls, so I move those into a small helper that both use. The behaviour of tuto7_posmove stays the same.

Edge cases. In extreme mode, or before any game lesson has started, myautofire is null because GetComponentes never ran, so the method returns without doing anything. Lesson 1 outside "room" never hid anything. Showing zoom, slider and fire there only reactivates objects that were already active, and zombies_pending is false because step 0 was never shown. If showarrows was still pending in lesson 7, the arrows never pulsed. They are simply shown at their normal scale. steps_games could be shorter than an index I test, so the index helper checks the length and null entries.

Take a first example: lesson 5 with steps_games[7] on screen. Today Time.timeScale is 0 and isfiring is true until the spankys button is released. Then 5_3 resumes play and schedules the hollow-bullets prompt 30 seconds later. After the change, a skip at that point sets Time.timeScale to 1 and isfiring to false, and hides step 7. It unhooks tutorial_game_5_3, cancels everything, and removes OnDisable_tut_5_2 from OnEndGame. Then it shows extras with spankys and hollow bullets and pauses no more.

A second example: lesson 1 at steps_games[2] with tuto1freeze true. Today the mutants stay frozen and the fire button hidden until a second after is_scroll_zooming turns true. After the change, a skip unfreezes the mutants, calls activarZombies, and shows zoom, slider and fire. The pending check_changezoom and any queued tutorial_game_1_4 are cancelled.

A test should pin down a few things for each blocking prompt: the time scale ends at 1, isfiring ends false, the mutants are unfrozen exactly once, and no step handler stays hooked on button_item. After a skip, pressing the former target button must not run a step. A skip with no lesson running must change nothing. For lesson 1 skipped at step 3, zombies must start once and not be unfrozen again.

Comments need to follow. The header gains a sentence about the skip. The tuto1freeze and ishuman summaries mention that the skip reads the freeze flag and hides the warning. The "each such handler unhooks itself" remark in the header stays true, because the skip only adds an outside unhook.

@@ -6,7 +6,9 @@
  * or from handlers hooked onto tk2dUIItem OnUp/OnDown events, and each such handler unhooks itself
  * when it runs. Steps share button_item, so each step stores the button it listens to there before
  * subscribing. Lessons 5 and 8 hook cleanup onto AutoFireCS.OnEndGame so that a game ending
- * mid-lesson cancels the pending step.
+ * mid-lesson cancels the pending step. SaltarTutorialGame abandons the running game lesson at any
+ * point: it cancels every timer, unhooks the pending step handler, hides the prompts, undoes any
+ * pause or freeze the prompts put in place and shows the controls the finished lesson would show.
  */
 using UnityEngine;
 
@@ -79,6 +81,7 @@
 	public GameObject[] steps_menu_missions;
 	/// <summary>
 	/// Warning object that the cast pollers show while the aim rests on a human and hide otherwise.
+	/// SaltarTutorialGame stops the pollers and hides it.
 	/// </summary>
 	public GameObject ishuman;
 	public GameObject remember_zoom;	//estuche de rifle en el zoom mode
@@ -90,7 +93,8 @@
 
 	/// <summary>
 	/// Makes freeze_zombie call freezeAllanimations at most once per component, whether the 23 s
-	/// timer fires it or zombie detection does.
+	/// timer fires it or zombie detection does. SaltarTutorialGame reads it to know whether lesson 1
+	/// left the mutants frozen.
 	/// </summary>
 	private bool tuto1freeze;
 
@@ -227,6 +231,96 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Abandons the running game lesson. Does nothing if no game lesson was started. The allow_*
+	/// restrictions set by the lesson stay as they are.
+	/// </summary>
+	public void SaltarTutorialGame(){
+		if(myautofire == null)return;
+
+		// The prompts still on screen tell which pause or freeze is in force, so read them first.
+		bool time_paused = step_game_active(7) || step_game_active(9);
+		bool was_firing = time_paused || step_game_active(6) || step_game_active(8) || (remember_zoom && remember_zoom.activeSelf);
+		bool lesson1 = DeadHunter.tutorial_status == 1;
+		bool zombies_pending = lesson1 && (step_game_active(0) || step_game_active(1) || step_game_active(2) || step_game_active(3));
+		bool mutants_frozen = step_game_active(6) || step_game_active(8) || (remember_zoom && remember_zoom.activeSelf)
+			|| (lesson1 && tuto1freeze && (step_game_active(0) || step_game_active(1) || step_game_active(2)));
+		bool arrows_pulsing = step_game_active(5);
+
+		CancelInvoke();
+		quitar_hooks_tutorial();
+		myautofire.OnEndGame -= OnDisable_tut_5_1;
+		myautofire.OnEndGame -= OnDisable_tut_5_2;
+		myautofire.OnEndGame -= OnDisable_tut_5_3;
+		myautofire.OnEndGame -= OnDisable_tut_5_4;
+
+		foreach(GameObject go in steps_games){
+			if(go)		go.SetActive(false);
+		}
+		if(remember_zoom)	remember_zoom.SetActive(false);
+		if(ishuman)		ishuman.SetActive(false);
+
+		if(time_paused)		Time.timeScale = 1;
+		if(was_firing)		myautofire.isfiring = false;
+		if(mutants_frozen)	mycreatemutantes.UnfreezeAllanimations();
+
+		switch(DeadHunter.tutorial_status){
+		case 1:
+			btn_zoom.SetActive(true);
+			btn_slider.SetActive(true);
+			btn_fire.SetActive(true);
+			if(zombies_pending)	mycreatemutantes.activarZombies();
+			break;
+		case 3:
+			btn_swap.SetActive(true);
+			btn_fire.SetActive(true);
+			btn_pause.SetActive(true);
+			btn_zoom.SetActive(true);
+			break;
+		case 5:
+			btn_extras.SetActive(true);
+			btn_extras_spankys.SetActive(true);
+			btn_extras_hollowbullets.SetActive(true);
+			btn_extras_dogs.SetActive(false);
+			btn_extras_radar.SetActive(false);
+			btn_pause.SetActive(true);
+			btn_zoom.SetActive(true);
+			btn_swap.SetActive(true);
+			break;
+		case 7:
+			btn_right.SetActive(true);
+			btn_left.SetActive(true);
+			btn_pause.SetActive(true);
+			btn_zoom.SetActive(true);
+			if(arrows_pulsing)	reiniciar_flechas();
+			break;
+		case 8:
+			btn_extras.SetActive(true);
+			btn_extras_radar.SetActive(true);
+			break;
+		}
+	}
+
+	private bool step_game_active(int index){
+		return steps_games != null && index < steps_games.Length && steps_games[index] && steps_games[index].activeSelf;
+	}
+
+	/// <summary>
+	/// Only the latest button_item can hold a pending handler, since every step unhooks its own
+	/// before reassigning it; removing a handler that is not hooked has no effect.
+	/// </summary>
+	private void quitar_hooks_tutorial(){
+		if(!button_item)return;
+		button_item.OnUp -= tutorial_game_1_3;
+		button_item.OnDown -= tutorial_game_1_5;
+		button_item.OnDown -= check_tutorial_game_2_1;
+		button_item.OnDown -= check_tutorial_game_2_1_B;
+		button_item.OnUp -= tutorial_game_3_3;
+		button_item.OnUp -= tutorial_game_5_3;
+		button_item.OnUp -= tutorial_game_5_5;
+		button_item.OnUp -= tutorial_game_8_3;
 	}
 	
 	public void ActivarTutorialMenu(int showtut){
@@ -964,9 +1058,12 @@
 	if(myautofire.playerPOS.x < 0 || myautofire.playerPOS.x > 15){
 			CancelInvoke("tuto7_posmove");
 		tutorial_game_7_2();
+		reiniciar_flechas();
+		}
+	}
+	private void reiniciar_flechas(){
 		iTween.ScaleTo(btn_right, iTween.Hash( "x", 1f,"y", 1f,"time", 0.5f, "easetype", "linear")); //por volver a la normalidad
 		iTween.ScaleTo(btn_left, iTween.Hash( "x", 1f,"y", 1f,"time", 0.5f, "easetype", "linear"));	//por volver a la normalidad
-		}
 	}
 	private void tutorial_game_7_2(){
 		btn_pause.SetActive(true);
